Looking up a message that has placeholders behaves differently from looking up a plain one. If the key has no entry in its dictionary, the plain lookup raises AFException, but the lookup that takes arguments lets a raw KeyNotFoundException escape, so code prepared for AFException misses it. Both forms of GetTranslationString should fail the same way for a missing entry. The two lookups, and the two places in Init that load English, are also separate copies that can drift apart; each rule should be kept only once. Strings returned for existing keys, and string.Empty for unrecognized keys, must not change.

GetTranslationString comes in two forms. One takes only a key and returns the stored text; the other takes a key plus string arguments and fills the placeholders of the stored text. From the outside the second is simply the first followed by formatting, and its own summary introduces it as working like the overload above. The code does not reflect that: the formatting overload repeats the whole job of finding the text.

Its body is a run of eight type tests, one for each key enum, from AF_Lang_Constant to RC_Lang_Description. Every branch casts the key, indexes the matching dictionary and passes the result to string.Format with CI and the arguments. Only the enum, the local name and the dictionary differ, so the same formatting call appears eight times. The summary of the key-only overload describes the same matching of the runtime type against each enum in turn.

The duplication already has a visible cost. The key-only overload is documented to throw AFException wrapping KeyNotFoundException when the key is missing from its dictionary. The formatting overload catches only ArgumentNullException and FormatException, and its summary admits that KeyNotFoundException reaches the caller unwrapped. The same mistake in the string tables therefore produces two different exception types, depending only on whether the message takes arguments.

Take an AF_Lang_Menu value that exists in the enum but has no entry in AF_Menu_Dict. Passed alone, it ends in an AFException. Passed with the argument "3", the indexer in the AF_Lang_Menu branch throws KeyNotFoundException before string.Format even starts, neither catch clause matches, and the raw exception leaves the method. A caller that handles AFException copes with the first case and misses the second.

The smallest repair would be a third catch clause in the formatting overload. That closes this gap but keeps the cause, because a ninth key enum would still need a branch in both methods, and forgetting one would make that overload return string.Empty without any complaint. I prefer the formatting overload to ask the key-only overload for its template. The mapping from key type to dictionary then exists once, and so does the treatment of a missing entry.

The call itself deserves a moment of care, since both overloads accept a single object. With one argument, C# prefers the method that applies without expanding a params array, so GetTranslationString(key) binds to the key-only overload and there is no recursion. That is not obvious to someone skimming the method, so I say it in a comment next to the call.

I place that call before the try block. The key-only overload already wraps its own failures in AFException, so there is nothing left for the formatting overload to translate. The try block then covers only string.Format, which is where its two catch clauses still belong: ArgumentNullException for a null argument array or a null template, and FormatException for a template that asks for more arguments than it gets.

An ordinary lookup stays as it is. With the template "{0} of {1}" and the arguments "3" and "5", the present branch formats the dictionary text with CI and gives "3 of 5". Afterwards the template arrives through the key-only overload and goes into the same string.Format call with CI and the same cast to object[], so the result is again "3 of 5". A template "{2}" with two arguments raises FormatException inside the try in both versions, and the caller receives AFException.

An unrecognized key needs a little thought. Today a null key or a key of another type falls through all eight tests and returns string.Empty without ever touching the arguments. Formatting an empty template with a real array would also give an empty string, but with a null array string.Format throws. So I return as soon as the template is empty, which keeps string.Empty for such a key whatever args holds. The one corner this moves is a recognized key whose stored text is itself empty, combined with a null array: that gives an AFException today and will give an empty string, which seems harmless, since there is nothing to fill in.

Init has the same kind of repetition. The default branch of the language switch makes eight Get_EN calls, and the handler for CultureNotFoundException makes the same eight after setting CI to en-US. If one list gained a dictionary and the other did not, the omission would show only on a machine whose language identifier is unknown, where the forgotten dictionary field would never be assigned. That is an unpleasant place to discover it.

I move those eight calls into one private method and call it from both places. The order of the calls and the ref fields they fill stay the same, and the handler still sets CI to en-US first. The switch keeps its shape, because its comment says that a new language gets its own case; I only adjust the comment to say that such a case should call a loader of its own. A separate method per language also gives the next translation an obvious pattern to follow.

I considered going further and replacing the eight typed dictionaries with one table keyed by type. It would shorten the remaining type tests, but the Get_EN methods take each typed dictionary by ref, so the fields would have to stay or those methods would have to change as well. That spreads the work beyond what the problem calls for. A short comment above the fields, naming the three spots a new enum type touches, gives most of the benefit.

Callers need no change. The menu layout and the command code pass a single key and keep using the same overload with the same signature, and the formatting overload keeps its signature too. The only thing anyone can meet in practice is the exception type for a missing entry. Code that deliberately catches KeyNotFoundException around a formatted lookup would stop matching; that is improbable, but a quick search before merging is worthwhile.

A test should pin down the parity first: for a key with no entry, both overloads throw AFException. It should also check a formatted lookup with matching arguments for several of the enum types, a template with too few arguments ending in AFException, and a null key and a plain integer key both returning string.Empty from the formatting overload, including with a null argument array. For Init, it is enough to check that an unknown language identifier leaves every key type answering with the same text as the normal path.

@@ -251,6 +251,9 @@
         internal static CultureInfo CI { get; private set; }
 
 		#region Language Dictionaries
+		// Each dictionary holds the strings of one key enum. A new key enum needs a field here, a
+		// line in every language loader such as LoadEnglishDictionaries, and one branch in the
+		// GetTranslationString overload that takes only a key.
 		private static Dictionary<AF_Lang_Constant, string> AF_Constant_Dict;
 		private static Dictionary<AF_Lang_Exception, string> AF_Exception_Dict;
 		private static Dictionary<AF_Lang_Information, string> AF_Information_Dict;
@@ -277,23 +280,15 @@
 
                 CULTURE = twoLetterISOLanguageName;
 				// Only the default branch exists, so every language currently loads the English
-				// dictionaries. A new language needs its own case that fills all eight
-				// dictionaries.
+				// dictionaries. A new language needs its own case that calls a loader of its own,
+				// and that loader has to fill all eight dictionaries.
 				switch (CULTURE)
 				{
 
 					default: 
 					{
 
-						/*English*/
-						AF_Constant.Get_EN(ref AF_Constant_Dict);
-						AF_Exception.Get_EN(ref AF_Exception_Dict);
-						AF_Information.Get_EN(ref AF_Information_Dict);
-						AF_Menu.Get_EN(ref AF_Menu_Dict);
-						AF_ToolBar.Get_EN(ref AF_ToolBar_Dict);
-						RC_CommandOption.Get_EN(ref RC_CommandOption_Dict);
-						RC_CommandPrompt.Get_EN(ref RC_CommandPrompt_Dict);
-						RC_Description.Get_EN(ref RC_Description_Dict);
+						LoadEnglishDictionaries();
                         break; 
 					}
 				}
@@ -306,14 +301,7 @@
 				// dictionaries.
 				CI = new CultureInfo("en-US");
 
-				AF_Constant.Get_EN(ref AF_Constant_Dict);
-				AF_Exception.Get_EN(ref AF_Exception_Dict);
-				AF_Information.Get_EN(ref AF_Information_Dict);
-				AF_Menu.Get_EN(ref AF_Menu_Dict);
-				AF_ToolBar.Get_EN(ref AF_ToolBar_Dict);
-				RC_CommandOption.Get_EN(ref RC_CommandOption_Dict);
-				RC_CommandPrompt.Get_EN(ref RC_CommandPrompt_Dict);
-				RC_Description.Get_EN(ref RC_Description_Dict);
+				LoadEnglishDictionaries();
 			}
 			#endregion Catch CultureNotFoundException
 			#region Catch ArgumentOutOfRangeException
@@ -334,12 +322,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills all eight dictionaries with the English strings. Init uses it both for the default
+		/// language and for the fallback after an unknown culture.
+		/// </summary>
+		private static void LoadEnglishDictionaries()
+		{
+
+			AF_Constant.Get_EN(ref AF_Constant_Dict);
+			AF_Exception.Get_EN(ref AF_Exception_Dict);
+			AF_Information.Get_EN(ref AF_Information_Dict);
+			AF_Menu.Get_EN(ref AF_Menu_Dict);
+			AF_ToolBar.Get_EN(ref AF_ToolBar_Dict);
+			RC_CommandOption.Get_EN(ref RC_CommandOption_Dict);
+			RC_CommandPrompt.Get_EN(ref RC_CommandPrompt_Dict);
+			RC_Description.Get_EN(ref RC_Description_Dict);
+		}
+
 		#region Utility methods
 		/// <summary>
 		/// Matches the key's runtime type against each enum in turn and returns the string from the
 		/// matching dictionary. A null key or a key of any other type returns string.Empty. A key
 		/// missing from its dictionary throws AFException wrapping KeyNotFoundException. The
-		/// dictionaries must be filled by Init first.
+		/// dictionaries must be filled by Init first. The overload below takes its template from
+		/// here, so this is the only place that maps a key type to its dictionary.
 		/// </summary>
 		internal static string GetTranslationString(object key)
 		{
@@ -411,74 +417,26 @@
 		/// Works like the overload above, but fills the template with args using CI. For example, a
 		/// template "{0} of {1}" with args "3" and "5" gives "3 of 5". A template such as "{2}"
 		/// with only two args throws FormatException, which is wrapped in AFException.
-		/// KeyNotFoundException is not caught in this overload, so it reaches the caller unwrapped.
+		/// The template comes from that overload, so a key missing from its dictionary throws the
+		/// same AFException wrapping KeyNotFoundException.
 		/// </summary>
 		internal static string GetTranslationString(object key, params string[] args)
 		{
+
+			// With a single argument this binds to the overload above, not to this one. It stays
+			// outside the try because that overload already wraps its own failures.
+			string template = GetTranslationString(key);
+
+			// A null key or an unrecognized key type gives string.Empty. There is nothing to fill
+			// in then, so args is not looked at.
+			if (template == string.Empty) { return template; }
+
 			try
 			{
 
-				if (key is AF_Lang_Constant)
-				{
-
-					AF_Lang_Constant conSTR = (AF_Lang_Constant)key;
-					// The cast to object[] passes args as the format argument list itself, not as
-					// a single argument.
-					return string.Format(CI, AF_Constant_Dict[conSTR], (object[])args);
-				}
-
-				if (key is AF_Lang_Exception)
-				{
-
-					AF_Lang_Exception excSTR = (AF_Lang_Exception)key;
-					return string.Format(CI, AF_Exception_Dict[excSTR], (object[])args);
-				}
-
-				if (key is AF_Lang_Information)
-				{
-
-					AF_Lang_Information genSTR = (AF_Lang_Information)key;
-					return string.Format(CI, AF_Information_Dict[genSTR], (object[])args);
-				}
-
-				if (key is AF_Lang_Menu)
-				{
-
-					AF_Lang_Menu menuSTR = (AF_Lang_Menu)key;
-					return string.Format(CI, AF_Menu_Dict[menuSTR], (object[])args);
-				}
-
-				if (key is AF_Lang_ToolBar)
-				{
-
-					AF_Lang_ToolBar tbSTR = (AF_Lang_ToolBar)key;
-					return string.Format(CI, AF_ToolBar_Dict[tbSTR], (object[])args); ;
-				}
-
-				if (key is RC_Lang_CommandOption)
-				{
-
-					RC_Lang_CommandOption optionSTR = (RC_Lang_CommandOption)key;
-					return string.Format(CI, RC_CommandOption_Dict[optionSTR], (object[])args);
-				}
-
-				if (key is RC_Lang_CommandPrompt)
-				{
-
-					RC_Lang_CommandPrompt promptSTR = (RC_Lang_CommandPrompt)key;
-					return string.Format(CI, RC_CommandPrompt_Dict[promptSTR], (object[])args);
-				}
-
-				if (key is RC_Lang_Description)
-				{
-
-					RC_Lang_Description descSTR = (RC_Lang_Description)key;
-					return string.Format(CI, RC_Description_Dict[descSTR], (object[])args);
-				}
-
-				// As in the first overload, a null key or an unrecognized key type returns
-				// string.Empty.
-				return string.Empty;
+				// The cast to object[] passes args as the format argument list itself, not as a
+				// single argument.
+				return string.Format(CI, template, (object[])args);
 			}
 			catch (ArgumentNullException argnullex) { throw new AFException(argnullex); }
 			catch (FormatException formatex) { throw new AFException(formatex); }
